The achievement wrapper counts committed progress and hands it to the platform service, but the rest of the game learns nothing back. When a commit completes an achievement, the game is not told, so it cannot show its own unlock message. Screens also cannot ask how far an achievement has progressed or whether it is earned. The earned flag is read from saved counts at start-up and is never refreshed during a run.

The game should be notified exactly once when committed progress first completes an achievement. It should also be able to read each achievement's current count and earned state.

Today the wrapper holds an array of `AchievementData` built in `Awake`, one per `EAchievements` value. Each entry's `currentValue` is loaded from PlayerPrefs, and `bHasAchieved` is set from `currentValue >= achievedAtValue`, where `achievedAtValue` is always 1. Progress is queued by `IncrementAchievement` while the wrapper is enabled. `CommitQueue` forwards each queued pair to the platform component, clears the queue, and writes every `currentValue` back to PlayerPrefs. That write only makes sense if the platform component updates `currentValue` in the shared array as it counts, so I rely on the same thing.

The gap is that nothing comes back out of this class. `m_Achievements` is private, and there is neither an event nor a query. The game code can queue and commit progress, but it cannot learn that a commit just earned something. After a tutorial win it has no way to show its own "achievement unlocked" banner, and a menu cannot show progress or earned state. `bHasAchieved` is also only computed in `Awake`. Unless the platform component happens to set it (which still has to be checked), it stays false for the rest of the run after an achievement is earned.

I want the wrapper to own this: it already knows both the state before a commit and the state after it. A caller could try to compare snapshots around `CommitQueue` itself, but it has no access to the data. Exposing the raw array would let callers change counts behind the persistence logic. An event for newly earned achievements, plus two read-only lookups by id, keeps the data private and fits the existing commit flow.

To detect a new unlock, `CommitQueue` first takes a snapshot. For each entry it records whether the entry was already earned, meaning `bHasAchieved` is set or the count is already at `achievedAtValue`. Checking both covers the case where the platform component keeps the flag up to date and the case where it does not. After the queued increments have been forwarded, the existing save loop also checks each entry. If it was not earned before and its count has now reached `achievedAtValue`, the wrapper sets `bHasAchieved` and adds the id to a list. The comparison after the commit deliberately uses the count rather than the flag, so it works whether or not the platform component set the flag during its increment.

The event is raised only after `PlayerPrefs.Save()`. A handler then sees progress that is already persisted, and an exception thrown by a handler cannot stop the counts from being saved. I copy the delegate into a local before the null check, so a handler that unsubscribes during the call does not break the loop.

I iterate the array by index, and the lookups return an index rather than a reference. The file never shows whether `AchievementData` is a class or a struct. The platform component also indexes the array as `m_achievements[i]`. Writing `m_Achievements[i].bHasAchieved = true` works in either case, whereas a `foreach` copy would silently drop the write if it were a struct. For the same reason I turn the existing save loop, a `foreach` that only reads, into a `for` loop that both reads and writes.

Two examples. Start with a stored count of 0 for `WinTutorial`, queue `WinTutorial` with 1, and commit. Today the platform component counts it, the count of 1 is saved, and the game hears nothing; `bHasAchieved` stays false until the next start-up. Under the new code the snapshot says not earned, the count after the commit is 1, which is at least 1, so the flag becomes true and one `WinTutorial` notification fires after the save. Now win the tutorial again. The snapshot says earned because the count is already 1, so nothing fires, which is correct for a one-time unlock.

Second example: progress queued for `WinByDEFCON1`, then `ClearQueue` is called when the player leaves the game. Nothing is forwarded, so nothing fires. Likewise, in a hot-seat game `SetEnabled(false)` means nothing is queued, so no event fires. Achievements already earned in a previous run are earned at load, so they never fire again. A commit with an empty queue changes no counts and raises nothing.

The lookups take an `EAchievements` id. They return the current count and the earned flag, with 0 and false for an id that is not found or when called before `Awake` has built the array. That avoids a null dereference during early start-up. Nothing callers use today changes. `SetEnabled`, `IncrementAchievement`, `ClearQueue`, `CountBits` and `CommitQueue` keep their signatures. The PlayerPrefs keys and values written are identical, so saved data is unaffected. The header comment needs a sentence about the notification and the read-back, since it currently describes a one-way flow.

A test should pin down several things. One notification fires per achievement on the commit that first completes it, and none on later commits. None fires for counts loaded as already earned, or for progress dropped by `ClearQueue`. The earned query turns true after that commit without a restart. The count query matches what was saved to PlayerPrefs.

@@ -3,7 +3,9 @@
  * service (Achievements_Android, which counts it and reports it). Progress waits in a queue until
  * the moves that earned it are committed (CommitQueue); ClearQueue drops what is not committed
  * yet (leaving or resetting a game). SetEnabled(false) ignores progress altogether (hot-seat
- * games). The counts are kept in PlayerPrefs from one run to the next.
+ * games). The counts are kept in PlayerPrefs from one run to the next. When committed progress
+ * first completes an achievement, AchievementUnlocked is raised once for it after the counts are
+ * saved; GetAchievementValue and HasAchievement read the current count and earned state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,31 @@
 	private List<KeyValuePair<EAchievements, int>> m_Queue = new List<KeyValuePair<EAchievements, int>>();
 	private bool m_bEnabled;
 
+	public event Action<EAchievements> AchievementUnlocked;
+
 	private static string GetPrefsKey(EAchievements id)
 	{
 		return "Achievement_" + id.ToString();
+	}
+
+	private int FindAchievementIndex(EAchievements id)
+	{
+		if (m_Achievements != null)
+		{
+			for (int i = 0; i < m_Achievements.Length; ++i)
+			{
+				if (m_Achievements[i].id == id)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private bool IsAchieved(int index)
+	{
+		return m_Achievements[index].bHasAchieved || (m_Achievements[index].currentValue >= m_Achievements[index].achievedAtValue);
 	}
 
 	void Awake()
@@ -63,22 +87,55 @@
 
 	public void CommitQueue()
 	{
+		bool[] wasAchieved = new bool[m_Achievements.Length];
+		for (int i = 0; i < m_Achievements.Length; ++i)
+		{
+			wasAchieved[i] = IsAchieved(i);
+		}
+
 		foreach (KeyValuePair<EAchievements, int> entry in m_Queue)
 		{
 			m_PlatformAchievements.IncrementAchievement(entry.Key, entry.Value);
 		}
 		m_Queue.Clear();
 
-		foreach (AchievementData achievement in m_Achievements)
+		List<EAchievements> unlocked = new List<EAchievements>();
+		for (int i = 0; i < m_Achievements.Length; ++i)
 		{
-			PlayerPrefs.SetInt(GetPrefsKey(achievement.id), achievement.currentValue);
+			PlayerPrefs.SetInt(GetPrefsKey(m_Achievements[i].id), m_Achievements[i].currentValue);
+			if (!wasAchieved[i] && (m_Achievements[i].currentValue >= m_Achievements[i].achievedAtValue))
+			{
+				m_Achievements[i].bHasAchieved = true;
+				unlocked.Add(m_Achievements[i].id);
+			}
 		}
 		PlayerPrefs.Save();
+
+		Action<EAchievements> handler = AchievementUnlocked;
+		if (handler != null)
+		{
+			foreach (EAchievements id in unlocked)
+			{
+				handler(id);
+			}
+		}
 	}
 
 	public void ClearQueue()
 	{
 		m_Queue.Clear();
+	}
+
+	public int GetAchievementValue(EAchievements id)
+	{
+		int index = FindAchievementIndex(id);
+		return (index >= 0) ? m_Achievements[index].currentValue : 0;
+	}
+
+	public bool HasAchievement(EAchievements id)
+	{
+		int index = FindAchievementIndex(id);
+		return (index >= 0) && IsAchieved(index);
 	}
 
 	// number of bits set in value
